Only one announcement view exists at a time, and opening another announcement while it is up overwrites the one on display. The main view model's event handlers open announcements too, so a reader can probably lose a page half way through, with no way back from the view.

The view model should remember which announcements were shown since the view opened and let the view step back and forward through them, and say whether each direction is available. Stepping back after an interruption must return to what was being read. Opening announcements works as before, and closing the view forgets the list. The view's own layout is not part of this.

The announcement view is shared: the header says a static lock and instance field create it once, and while it exists a further call to DisplayView only retargets it. In the else branch that means building a string from the account's web root, the page name and the query string for the new id, assigning it to AnnouncementURL on _instance, and setting Activated. The announcement id goes into the query string and is then dropped. Nothing in that branch records what was on display before the assignment.

This matters because there are two kinds of caller. AnnouncementViewModel opens an announcement by its AnnouncementID, which is probably a deliberate choice by the user. MainViewModel opens first.NewsID from its event handlers, and I take that to be a reaction to something arriving and not to a click. In the second case the page changes under the reader, and the view model holds nothing that could bring the earlier one back.

Take ids 11, 12 and 13 opened in turn while the view stays up. Today AnnouncementURL goes from the address for 11 to the one for 12 to the one for 13, and that last string is all that remains. With the new code _shownAnnouncements holds 11, 12, 13 and _position is 2. ShowPreviousAnnouncement sets the address for 12, a second call sets the one for 11, and then HasPreviousAnnouncement is false while HasNextAnnouncement is true.

The interesting question is where a new announcement goes when the reader has already stepped back. A web browser would cut off everything ahead of the current page, which here would throw away 12 and 13 because a news item happened to arrive. Appending at the end keeps them, but then stepping back from the new item leads to 13 and not to 11, which is what was being read. I insert directly after the current position instead. With the reader on 11 and id 14 arriving, the list becomes 11, 14, 12, 13 with _position at 1: back gives 11, forward gives 12, and nothing is lost.

The same announcement can be opened more than once, and I want each id in the list only once, otherwise stepping would walk through duplicates. So ShowAnnouncement removes a known id from its old place and puts it after the current one. If the removed entry sat before the current one, the current index drops by one first. From 11, 12, 13 at 13, opening 11 again gives 12, 13, 11 at index 2, and back leads to 13. If the id is already the current one, the list is left alone and the address is simply assigned again, as the else branch does now.

I keep ids and not finished addresses. The query string comes from the broker through FormatAnnouncementQueryString, and it may well carry something that depends on the moment or the session; I would have to check that. Asking for it again on each step is the safer choice and costs little. The list grows by one integer per distinct announcement and belongs to the instance, so a limit on it would be more code than it is worth.

The constructor and the else branch build the address with the same three steps, and stepping would need them a third time. I put them in one static helper, FormatURL, which takes the core as an argument. DisplayView keeps passing the core it was given, so an existing caller gets the address from the same broker as today even if that were a different object from the one the instance was built with. Stepping has no caller's core to use and therefore works with _core, which the constructor already reads from.

Order matters if the address cannot be built, for instance when reading the account throws. At present such a failure leaves the instance untouched, because the exception comes before the assignment to AnnouncementURL. I keep that: ShowAnnouncement forms the address before it changes the list, and Step forms it before _position moves. A failed call therefore leaves the page and the list in agreement.

DisplayView may be reached from an event handler while the user is stepping, so Step takes LockObject, the same lock the header describes for DisplayView. The two availability properties read without it. A reader could catch them in the middle of a change, but MoveTo raises a notification for both once list and position are settled, so a bound control reads again and ends up right. Stepping past either end returns quietly, since a button can be pressed just before its state is refreshed.

I expose plain methods and properties and no command objects, because I do not know which command type the rest of the program uses and this class should not introduce its own. The view can bind the two booleans and call the two methods from its code-behind; until it does so, a user sees no difference. Closing needs nothing extra: the list is an instance field, so a view model built after closing starts with an empty one. The header should mention the list, because retargeting is no longer all that happens to a view that is already open.

Tests should pin the order more than the plumbing. With a fake broker that returns a distinct query string per id, I would open 11, 12, 13, step back twice, open 14, and check that back gives 11 and forward from 14 gives 12. Further cases are reopening an id from earlier in the list, reopening the current one, stepping at both ends, and a broker that throws, after which the address and both booleans must be what they were. A last case closes the view and opens 15, where neither direction may be available.

@@ -2,10 +2,12 @@
  * Shows announcement content through a single shared view whose address is built from the broker
  * account's web root, a fixed page name and a per-announcement query string. A static lock and
  * instance field make DisplayView create the view once and, while it exists, just retarget it to
- * the new announcement and activate it. Closing only raises CloseTrigger rather than setting a
- * dialog result.
+ * the new announcement and activate it. The announcements shown since the view opened are
+ * remembered, so the view can step back and forward through them. Closing only raises
+ * CloseTrigger rather than setting a dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GALNOTIA.Common;
@@ -22,6 +24,10 @@
         static AnnouncementDetailsViewModel _instance = null;
 
         string _announcementURL;
+
+        // Ids of the announcements shown in this view, each kept once, and the index of the current one.
+        readonly List<int> _shownAnnouncements = new List<int>();
+        int _position = -1;
 
         public static void DisplayView(ICore core, int announcementId)
         {
@@ -41,9 +47,7 @@
             }
                 else
                 {
-                    var url = new StringBuilder(core.Broker.Account.web);
-                    url.Append("BinaryTrade.aspx");
-                    _instance.AnnouncementURL = url.ToString() + core.Broker.FormatAnnouncementQueryString(announcementId);
+                    _instance.ShowAnnouncement(core, announcementId);
                     _instance.Activated = true;
                 }
             }
@@ -52,9 +56,7 @@
         public AnnouncementDetailsViewModel(ICore core, int announcementId)
             : base(core, Int32.MaxValue)
         {
-            var url = new StringBuilder(core.Broker.Account.web);
-            url.Append("BinaryTrade.aspx");
-            AnnouncementURL = url.ToString() + _core.Broker.FormatAnnouncementQueryString(announcementId);
+            ShowAnnouncement(core, announcementId);
 
             _closeTrigger = false;
             StartCountdown();
@@ -70,6 +72,65 @@
                 _announcementURL = value;
                 OnPropertyChanged("AnnouncementURL");
             }
+        }
+
+        public bool HasPreviousAnnouncement { get { return _position > 0; } }
+
+        public bool HasNextAnnouncement { get { return _position < _shownAnnouncements.Count - 1; } }
+
+        public void ShowPreviousAnnouncement()
+        {
+            Step(-1);
+        }
+
+        public void ShowNextAnnouncement()
+        {
+            Step(1);
+        }
+
+        void Step(int offset)
+        {
+            lock (LockObject)
+            {
+                int target = _position + offset;
+                if (target < 0 || target >= _shownAnnouncements.Count) return;
+                MoveTo(target, FormatURL(_core, _shownAnnouncements[target]));
+            }
+        }
+
+        // Places the announcement right after the current one, so that stepping back returns to
+        // what was being read. An announcement already in the list is moved, not repeated.
+        void ShowAnnouncement(ICore core, int announcementId)
+        {
+            string url = FormatURL(core, announcementId);
+            int position = _position;
+            if (position < 0 || _shownAnnouncements[position] != announcementId)
+            {
+                int known = _shownAnnouncements.IndexOf(announcementId);
+                if (known >= 0)
+                {
+                    _shownAnnouncements.RemoveAt(known);
+                    if (known < position) position--;
+                }
+                position++;
+                _shownAnnouncements.Insert(position, announcementId);
+            }
+            MoveTo(position, url);
+        }
+
+        void MoveTo(int position, string url)
+        {
+            _position = position;
+            AnnouncementURL = url;
+            OnPropertyChanged("HasPreviousAnnouncement");
+            OnPropertyChanged("HasNextAnnouncement");
+        }
+
+        static string FormatURL(ICore core, int announcementId)
+        {
+            var url = new StringBuilder(core.Broker.Account.web);
+            url.Append("BinaryTrade.aspx");
+            return url.ToString() + core.Broker.FormatAnnouncementQueryString(announcementId);
         }
 
         protected override void Dispose(bool disposing)
